Several adjustment types have no proper header: asking for the header of SMNR, the directionality time or any of the four ear-to-ear types gives a raw placeholder such as "zSMNR", as display text and as control key alike. Each should have a translated header, with ear-to-ear ones reading as the generic ear-to-ear text, a colon and the feature. Their control keys should follow suit. Other types keep their headers.

The header lookup picks a string key through a switch expression and then derives two strings from it, a translated one for display and a normalized one for use as a control key. A type with no arm of its own gets null, and both strings then become "z" plus the enum name. The comment above the switch says this is what happens to SMNR, DirectionalityTime, the ear-to-ear types and FrequencyTranslation. That placeholder is useful to a developer but means nothing to a fitter reading a row header.

For SMNR the answer is already beside the gap: MonauralNoiseReduction maps to CO_SpeechInNoise, and SMNR is the same speech-in-noise setting under another type, so it can share that key. DirectionalityTime has its own key, CO_DirectionalityTime. The ear-to-ear types need two pieces, because a feature text alone would not say that the header concerns the link between the ears. I let the switch choose the feature-specific key and put the generic F_MainMenu_EarToEar text in front of it afterwards. Having the switch return finished strings would also work, but it would mean rewriting every existing arm to serve four new ones.

With the present lines, SMNR gives "zSMNR" for both values. With the new ones it gives the translation of CO_SpeechInNoise for display and the normalized form of the same key for the control. WindE2E goes from "zWindE2E" twice to the ear-to-ear text, then ": ", then the text of F_MainMenu_WindEarToEar, with the control key assembled in the same way from normalized strings. DirectionalityE2E uses the plain CO_Directionality key, so its prefix is what marks it as an ear-to-ear header, and the prefix has to go on the control key as well as the display text.

FrequencyTranslation stays on the placeholder. I have no header key for it that I am sure of, and borrowing an unrelated one would be worse than an obvious marker. The comment that uses SMNR as its example of the fallback has to switch to FrequencyTranslation, and the one listing the types that fall to null has to shrink. I also leave the new arms without unlinked variants, as MonauralNoiseReduction has none either.

The control keys change for these six types, so anything that looks a control up by "zSMNR" or a similar name has to follow; that still has to be checked, UI automation above all. Callers take the first item as row header text for their class type, and session notes probably pick up the new wording too. A test should pin both items for each of the six types, check that the ear-to-ear prefix appears in both, and confirm that FrequencyTranslation still gives "zFrequencyTranslation" and that Wind has no prefix.

@@ -424,9 +424,10 @@
             // The arms are matched top to bottom, so for Directionality the session-notes key wins
             // over the unlinked title. For example, Directionality with forSessionNotes and
             // unlinked both true gives CODE_DIRECTIONALITY. FastCompressorStrength in session
-            // notes takes its key from the first instrument's hearing aid. SMNR,
-            // DirectionalityTime, the ear-to-ear types and FrequencyTranslation fall to null. wtsp
-            // is not read anywhere in this method.
+            // notes takes its key from the first instrument's hearing aid. SMNR shares the
+            // speech-in-noise key with MonauralNoiseReduction. The ear-to-ear types get only their
+            // feature-specific key here, and the generic ear-to-ear part is added further down.
+            // FrequencyTranslation falls to null. wtsp is not read anywhere in this method.
             ProFitStringEnums.ProFitStringKeys? key = adjustmentClassType switch
             {
                 AdjustmentClassType.BinauralNoiseReduction when AreAllAdjustmentsUnlinkedBinaural => ProFitStringEnums.ProFitStringKeys.F_SideCutover_BinauralNoiseReductionTitleUnlinked,
@@ -447,16 +448,33 @@
                 AdjustmentClassType.MonauralNoiseReduction => ProFitStringEnums.ProFitStringKeys.CO_SpeechInNoise,
                 AdjustmentClassType.Quiet => ProFitStringEnums.ProFitStringKeys.CO_Quiet,
                 AdjustmentClassType.TransientNoiseReduction => ProFitStringEnums.ProFitStringKeys.CO_TransientNoiseReduction,
+                AdjustmentClassType.SMNR => ProFitStringEnums.ProFitStringKeys.CO_SpeechInNoise,
+                AdjustmentClassType.DirectionalityTime => ProFitStringEnums.ProFitStringKeys.CO_DirectionalityTime,
+                AdjustmentClassType.WindE2E => ProFitStringEnums.ProFitStringKeys.F_MainMenu_WindEarToEar,
+                AdjustmentClassType.MachineE2E => ProFitStringEnums.ProFitStringKeys.F_MainMenu_MachineEarToEar,
+                AdjustmentClassType.MusicE2E => ProFitStringEnums.ProFitStringKeys.F_MainMenu_MusicEarToEar,
+                AdjustmentClassType.DirectionalityE2E => ProFitStringEnums.ProFitStringKeys.CO_Directionality,
                 _ => null
             };
 
-            // When no key was found, the display text is "z" followed by the enum name, so SMNR
-            // becomes "zSMNR".
+            // When no key was found, the display text is "z" followed by the enum name, so
+            // FrequencyTranslation becomes "zFrequencyTranslation".
             string text = key.HasValue ? UITranslator.GetString(key.Value) : $"z{adjustmentClassType}";
             // The control key uses the normalized form of the same string key, so the display text
             // can differ from it while the key stays fixed. The same "z" fallback is used when no
             // key exists.
             string control = key.HasValue ? UITranslator.GetNormalizedString(key.Value) : $"z{adjustmentClassType}";
+
+            // An ear-to-ear header is the generic ear-to-ear text, then ": ", then the
+            // feature-specific text. The control key is built the same way from normalized strings.
+            if (adjustmentClassType is AdjustmentClassType.WindE2E
+                or AdjustmentClassType.MachineE2E
+                or AdjustmentClassType.MusicE2E
+                or AdjustmentClassType.DirectionalityE2E)
+            {
+                text = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.F_MainMenu_EarToEar) + ": " + text;
+                control = UITranslator.GetNormalizedString(ProFitStringEnums.ProFitStringKeys.F_MainMenu_EarToEar) + ": " + control;
+            }
 
             return new(text, control);
         }
